Filling in a suit entry is more roundabout than it should be. The entry is switched on and, when there is no suit, switched straight off again. The finished marker is always hidden first, even when it is about to be shown. The choice of rarity frame sits in the middle of the view code, in a variable that first holds the rarity and then the frame number.

Please simplify this so the entry and the marker each go directly to their final state, and the rarity rule can be read on its own. What ends up on screen must stay the same.

SetSuitView has one job, which is to show the suit at an index or hide the entry, but it reaches its results by detours. It calls SetActive(true) on the entry before it looks at sSuitFinish, then calls SetActive(false) and returns when the suit is null. It treats gSuitFinish the same way: hide it, then show it again if nFinish is 1000. In both cases the wanted state is already known as a plain condition, so the first call either already sets that state or is immediately undone.

The frame choice is awkward for a different reason. nFrameIndex starts out as sSuitFinish.rarity and is then overwritten with a value from 0 to 2, so its name is wrong until the chain finishes. The chain also tests the low end, then the high end, and leaves the middle band to the final else. A reader has to work out that "else" means 3 or 4, which is why a comment has to spell it out.

For the two toggles I pass the condition itself to SetActive: sSuitFinish != null for the entry and sSuitFinish.nFinish == 1000 for the marker. The null branch then only has to return. I keep the early return rather than wrapping the rest of the method in an if, because the fill code below it dereferences the suit in almost every line and reads better without extra nesting.

For the frame I move the mapping into a small private static method, GetFrameIndex, which takes the rarity and returns the frame number with the bands in ascending order: up to 2, up to 4, everything above. An arithmetic formula could squeeze this further, but it would need clamping at both ends and would hide the thresholds. A lookup array would need the same clamping. Loading the sprite stays in SetSuitView, so the helper is a pure number-to-number rule with no dependency on Resources. The comment about the bands moves with the rule it describes.

Some values show that the mapping holds. With rarity 3, the present chain fails <= 2, fails > 4 and ends at 1; the new method fails <= 2, passes <= 4 and returns 1, so both load Frame_1. Rarity 5 gives 2 either way, and a rarity of 0 or below gives 0. For the marker, nFinish of 500 currently means one SetActive(false) and leaves it hidden, and the single call now passes false. With 1000 there are currently two calls, false then true, and afterwards one call with true.

The one real difference is in the intermediate states. Today an entry that is already hidden is briefly activated when its index again has no suit, and a marker already on screen is switched off and on when a finished suit is refreshed. Either can fire enable and disable callbacks on anything attached to those objects. Afterwards, setting the state an object already has does nothing. If the prefab carries an animation that relies on being restarted by that flicker, it would no longer replay; I think that is unlikely, but the prefab is worth a quick check.

Order matters in one respect. The entry is still activated before any text, slider or image is filled, just as now, so a previously hidden entry is live by the time its widgets change. sSuitLogic is already used on the line before activation, so the method does not depend on that SetActive call to make the logic object available. SuitList keeps an array of SuitItem and calls SetSuitView(index) on its items; the signature is untouched, so that call needs no change. The index is still stored after the sprite has been set, and so still only for an entry that has a suit.

A test should pin down the rarity boundaries 2, 3, 4 and 5 through the sprite that gets loaded, and the marker at 999 and 1000. It should also cover one entry that goes from a suit to no suit and back again, checking that it is hidden in between and visible with the right contents at the end.

@@ -60,38 +60,36 @@
         }
 
         /// <summary>
+        /// 根据稀有度获取边框序号
+        /// </summary>
+        private static int GetFrameIndex(int rarity)
+        {
+            // Rarity 2 or lower uses frame 0, 3–4 uses frame 1 and above 4 uses frame 2; for
+            // example, rarity 3 loads Frame_1.
+            if (rarity <= 2)
+                return 0;
+            if (rarity <= 4)
+                return 1;
+            return 2;
+        }
+
+        /// <summary>
         /// 设置阅览
         /// </summary>
         public void SetSuitView(int index)
         {
             Suit sSuitFinish = sSuitLogic.GetSuitIndex(index);
-            base.gameObject.SetActive(true);
-            if(sSuitFinish == null)
-            {
-                base.gameObject.SetActive(false);
+            base.gameObject.SetActive(sSuitFinish != null);
+            if (sSuitFinish == null)
                 return;
-            }
             tSuitName.text = sSuitFinish.name;
             tSuitNum.text = string.Format("{0}/{1}",sSuitFinish.nFinishNum,sSuitFinish.suitPartModle.Count);
             // nFinish runs from 0 to 1000, so 500 gives a slider value of 0.5, and only 1000 shows
             // the finished marker.
             sSuitSlider.value = sSuitFinish.nFinish * 0.001f;
-            gSuitFinish.SetActive(false);
-            if(sSuitFinish.nFinish == 1000) {
-                gSuitFinish.SetActive(true);
-            }
+            gSuitFinish.SetActive(sSuitFinish.nFinish == 1000);
             iSuitIcon.material = Singleton<AssetsBundleManage>.Instance.LoadAbundleIcon(sSuitFinish.AbundleName, sSuitFinish.icon, 110);
-            // Rarity 2 or lower uses frame 0, 3–4 uses frame 1 and above 4 uses frame 2; for
-            // example, rarity 3 loads Frame_1.
-            int nFrameIndex = sSuitFinish.rarity;
-            if (nFrameIndex <= 2)
-                nFrameIndex = 0;
-            else if (nFrameIndex > 4)
-                nFrameIndex = 2;
-            else
-                nFrameIndex = 1;
-
-            iSuitFrame.sprite = Resources.Load("UI/FreeCloth/Frame_" + nFrameIndex, typeof(Sprite)) as Sprite;
+            iSuitFrame.sprite = Resources.Load("UI/FreeCloth/Frame_" + GetFrameIndex(sSuitFinish.rarity), typeof(Sprite)) as Sprite;
             // The index is stored only after a successful fill, so a hidden entry keeps its
             // previous index.
             this.index = index;
